Overdue-time settings can be created for a whole list of service types in one go, and several can be deleted together, but they can only be changed one row at a time. Each change also rewrites the row's style, service type and service level, so giving a group of settings the same new limits means loading and resaving every one with its own keys. We want to set the acceptance, dispatch, handling and review limits on a comma-separated list of setting IDs in one call, leaving each row's style, type and level alone. Existing add, edit and delete calls must behave as before.

The class is lopsided. Insert binds ServiceTypeIDs, the multi-value string, so one call carries a whole list of service types along with one set of limits. Del takes a string of IDs and builds an in(...) clause from it. Edit sits between them and works on exactly one row, because its statement ends in where ID=@ID. Limits that are naturally set up as a group therefore cannot be adjusted as a group.

Looping over Edit is a poor substitute. Its SET list begins with StyleID, ServiceTypeID and ServiceLevelID, all taken from the entity, so the caller has to supply the right three keys for every row even when only the times change. Suppose row 12 has ServiceTypeID 7 and row 34 has ServiceTypeID 9. If a caller fills one entity from row 12 and passes it to Edit twice, changing only ID, row 34 ends up with ServiceTypeID 7. Nothing in the statement guards against that; it does what it is told.

So I want a separate public method, EditLimits, that takes the ID string and an entity, and writes only the twelve limits plus UpdateUserID and UpdateDateTime. The three key columns do not appear in its SET list at all. With ids of "12,34" and AcceptanceDay 0, AcceptanceHour 4 and AcceptanceMin 30, both rows get an acceptance limit of four and a half hours, while row 12 keeps service type 7 and row 34 keeps 9.

I consider teaching Edit itself to accept several IDs and reject that. Edit's contract is to overwrite the full row, including its keys, and callers that move a setting to another service type need that. Making the keys optional would require a rule such as treating 0 as "leave alone", which would change what an existing Edit call does. A new method leaves the old meaning intact.

One statement is also better than an internal loop over single-row updates. An UPDATE with an in(...) clause either applies to all matching rows or fails as a whole, and it yields one ReturnCode to hand back. A loop would leave me deciding what to return when the third of five rows fails, with two rows already changed.

The cost of adding this naively is a third copy of the twelve limit bindings. Insert and Edit already carry identical runs from @AcceptanceDay to @ReviewMin, and a third would make it easy to fix a size or a name in two places and miss the other. I move that run into AddLimitParameters and have Insert call it at the same point, between @ServiceLevelID and @CreateUserID. The names, types, sizes, values and order of what Insert binds are unchanged.

Edit and the group update also share the audit pair, so AddLimitUpdateParameters binds the limits and then @UpdateUserID and @UpdateDateTime. I keep the time exactly as Edit produces it now, DateTime.Now.ToString() bound as a VarChar of 50. The culture-dependent text is not something I love, but changing it would alter what Edit sends, and that is a different job. In a group update the value is taken once per call, so every touched row carries the same update time, which makes the group recognisable later.

The SQL side gets the same treatment. The column assignments from AcceptanceDay through UpdateDateTime become one constant, LimitUpdateSql, placed next to nothing else but its comment at the top of the class. Edit writes its three key assignments, then that constant, then its existing where clause. The assignments and their order are the same as today; only the line breaks inside the statement move, which means nothing to the server. Keeping the names in the constant in step with the names bound by the helpers is now a matter of two adjacent concerns and not four.

For the IDs I want the same reading rules as Del. Del splits on commas, trims spaces and then single quotes, and keeps only parts that parse as a long. I move that into JoinIDs, which returns the joined text, and both methods place it in their in(...) clause. For "12, '34',x" the present Del produces in(12,34), and with JoinIDs it still does; EditLimits given the same string updates rows 12 and 34 and ignores x. Two methods that accept the same kind of string should not disagree about what it means.

The empty case deserves thought. If ids is null, or is just "x", nothing parses and the clause reads in(), which SQL Server rejects as a syntax error. That is already what Del sends in that situation. I let EditLimits do the same, since a call that names no valid setting should not look like a successful change. Substituting a clause that matches nothing would probably come back as success, which is worse for a screen that wants to tell the user something was saved. How DataSource reports the rejection, through the ReturnCode or otherwise, still has to be checked, but it will match Del either way.

Zero is the other trap. All twelve limits are written, so a stage the caller leaves at 0 becomes 0 on every listed row, just as Edit does on its one row. I do not try to treat 0 as "keep", because 0 is a legitimate value: a limit of four hours has 0 days and 0 minutes, and skipping zeros would turn an old limit of 1 day into 1 day and 4 hours. The comment on the new method says this plainly, and also says that the entity's ID and key fields are ignored.

Repeated IDs need no handling, since "12,12" gives in(12,12) and the row is updated once. An ID that matches no row simply has no effect. I do not compare the number of rows touched with the number of IDs given, because Del makes no such comparison in the part I am working on, and a setting deleted by someone else in the meantime is not obviously a failure for the remaining ones.

The helpers fill the ParameterList they are handed and return nothing. That relies on ParameterList being a reference type, or at least wrapping one, which it almost certainly is given how it is created and filled before use, but I should confirm it. The opening comment of the class also needs a touch, because it names Edit and Del as the methods that run inline SQL against SR_OverTimeSet, and EditLimits will do so too.

Tests should pin the new behaviour against a real table. Two rows with different styles, types and levels go through EditLimits with "12, '34',x"-style input, and afterwards both carry all twelve new limits and the same UpdateUserID and UpdateDateTime, their three keys are untouched, and a third row not in the list is unchanged. Alongside that, Edit should still be able to change the keys of a single row, Insert should still store every limit in its own column, and Del should still remove exactly the rows whose IDs parse. Giving each of the twelve limits a distinct value in these tests catches any mix-up between columns in the shared pieces.

@@ -1,7 +1,8 @@
   /*
    * Reads and writes overdue-time settings: limits in days, hours and minutes for the acceptance,
    * dispatch, handling and review stages, per style, service type and service level. Insert hands
-   * an entity's values to a stored procedure, while Edit and Del run inline SQL against
+   * an entity's values to a stored procedure. Edit changes one row, EditLimits gives several
+   * rows the same limits and Del removes rows; these three run inline SQL against
    * SR_OverTimeSet. GetList pages through a stored procedure that returns rows plus a total count.
    * GetByID queries one row with joined type and level names and maps it through the private
    * ConvertEntity. Every call builds a fresh ParameterList and goes through DataSource, so the
@@ -20,6 +21,15 @@
     #region 服务模块 — 服务业务定义 — 服务工作业务-超期时间设置处理类
     public class ServiceOverTimeSet
     {
+        // SET assignments shared by Edit and EditLimits: the twelve stage limits and the update
+        // audit columns. The names match the parameters bound by AddLimitUpdateParameters.
+        private const string LimitUpdateSql =
+            " AcceptanceDay=@AcceptanceDay,AcceptanceHour=@AcceptanceHour,AcceptanceMin=@AcceptanceMin," +
+            "DispatchDay=@DispatchDay,DispatchHour=@DispatchHour,DispatchMin=@DispatchMin," +
+            "HandleDay=@HandleDay,HandleHour=@HandleHour,HandleMin=@HandleMin," +
+            "ReviewDay=@ReviewDay,ReviewHour=@ReviewHour,ReviewMin=@ReviewMin," +
+            "UpdateUserID=@UpdateUserID,UpdateDateTime=@UpdateDateTime";
+
         #region 添加服务超期时间设置
         /// <summary>
         /// 添加服务超期时间设置（此表插入数据必须和SR_Style表配合使用 ）
@@ -36,6 +46,26 @@
             // not cut to a fixed length, provided addParameter passes the size straight through.
             _parameter.addParameter("@ServiceTypeID", SqlDbType.VarChar, -1, timeset.ServiceTypeIDs);
             _parameter.addParameter("@ServiceLevelID", SqlDbType.BigInt, 8, timeset.ServiceLevelID);
+            AddLimitParameters(_parameter, timeset);
+            // Only the creator ID is sent; no creation time is passed from here.
+            _parameter.addParameter("@CreateUserID", SqlDbType.BigInt, 8, timeset.CreateUserID);
+
+            DataTable dt = new DataTable();
+            // The DataTable only receives whatever the procedure returns; the caller gets just the
+            // ReturnCode.
+            ReturnCode rc = DataSource.RunProc("SR_OverTimeSetAdd", _parameter, dt);
+            return rc;
+        }
+        #endregion
+
+        #region 绑定时限参数
+        /// <summary>
+        /// 绑定受理、派工、处理、回访各阶段的时限参数
+        /// </summary>
+        /// <param name="_parameter"></param>
+        /// <param name="timeset"></param>
+        private void AddLimitParameters(ParameterList _parameter, ServiceOverTimeSetEntity timeset)
+        {
             _parameter.addParameter("@AcceptanceDay", SqlDbType.Int, 4, timeset.AcceptanceDay);
             _parameter.addParameter("@AcceptanceHour", SqlDbType.Int, 4, timeset.AcceptanceHour);
             _parameter.addParameter("@AcceptanceMin", SqlDbType.Int, 4, timeset.AcceptanceMin);
@@ -48,14 +78,20 @@
             _parameter.addParameter("@ReviewDay", SqlDbType.Int, 4, timeset.ReviewDay);
             _parameter.addParameter("@ReviewHour", SqlDbType.Int, 4, timeset.ReviewHour);
             _parameter.addParameter("@ReviewMin", SqlDbType.Int, 4, timeset.ReviewMin);
-            // Only the creator ID is sent; no creation time is passed from here.
-            _parameter.addParameter("@CreateUserID", SqlDbType.BigInt, 8, timeset.CreateUserID);
-
-            DataTable dt = new DataTable();
-            // The DataTable only receives whatever the procedure returns; the caller gets just the
-            // ReturnCode.
-            ReturnCode rc = DataSource.RunProc("SR_OverTimeSetAdd", _parameter, dt);
-            return rc;
+        }
+        /// <summary>
+        /// 绑定时限参数以及修改人、修改时间
+        /// </summary>
+        /// <param name="_parameter"></param>
+        /// <param name="timeset"></param>
+        private void AddLimitUpdateParameters(ParameterList _parameter, ServiceOverTimeSetEntity timeset)
+        {
+            AddLimitParameters(_parameter, timeset);
+            _parameter.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, timeset.UpdateUserID);
+            // The update time comes from the application server clock at call time and is
+            // formatted by ToString with the current culture; timeset.UpdateDateTime is never
+            // read.
+            _parameter.addParameter("@UpdateDateTime", SqlDbType.VarChar, 50, DateTime.Now.ToString());
         }
         #endregion
 
@@ -75,31 +111,13 @@
             _parameter.addParameter("@StyleID", SqlDbType.VarChar, 20,timeset.StyleID);
             _parameter.addParameter("@ServiceTypeID", SqlDbType.BigInt, 8,timeset.ServiceTypeID);
             _parameter.addParameter("@ServiceLevelID", SqlDbType.BigInt, 8, timeset.ServiceLevelID);
-            _parameter.addParameter("@AcceptanceDay", SqlDbType.Int, 4, timeset.AcceptanceDay);
-            _parameter.addParameter("@AcceptanceHour", SqlDbType.Int, 4, timeset.AcceptanceHour);
-            _parameter.addParameter("@AcceptanceMin", SqlDbType.Int, 4, timeset.AcceptanceMin);
-            _parameter.addParameter("@DispatchDay", SqlDbType.Int, 4, timeset.DispatchDay);
-            _parameter.addParameter("@DispatchHour", SqlDbType.Int, 4, timeset.DispatchHour);
-            _parameter.addParameter("@DispatchMin", SqlDbType.Int, 4, timeset.DispatchMin);
-            _parameter.addParameter("@HandleDay", SqlDbType.Int, 4, timeset.HandleDay);
-            _parameter.addParameter("@HandleHour", SqlDbType.Int, 4, timeset.HandleHour);
-            _parameter.addParameter("@HandleMin", SqlDbType.Int, 4, timeset.HandleMin);
-            _parameter.addParameter("@ReviewDay", SqlDbType.Int, 4, timeset.ReviewDay);
-            _parameter.addParameter("@ReviewHour", SqlDbType.Int, 4, timeset.ReviewHour);
-            _parameter.addParameter("@ReviewMin", SqlDbType.Int, 4, timeset.ReviewMin);
-            _parameter.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, timeset.UpdateUserID);
-            // The update time comes from the application server clock at call time and is
-            // formatted by ToString with the current culture; timeset.UpdateDateTime is never
-            // read.
-            _parameter.addParameter("@UpdateDateTime", SqlDbType.VarChar, 50, DateTime.Now.ToString());
+            AddLimitUpdateParameters(_parameter, timeset);
 
             StringBuilder sqltxt = new StringBuilder();
             // CreateUserID is not in the SET list, so an edit leaves the original creator
             // untouched.
-            sqltxt.AppendLine("UPDATE SR_OverTimeSet SET StyleID=@StyleID,ServiceTypeID=@ServiceTypeID,ServiceLevelID=@ServiceLevelID,AcceptanceDay=@AcceptanceDay,");
-            sqltxt.AppendLine(" AcceptanceHour=@AcceptanceHour,AcceptanceMin=@AcceptanceMin,DispatchDay=@DispatchDay,DispatchHour=@DispatchHour,");
-            sqltxt.AppendLine(" DispatchMin=@DispatchMin,HandleDay=@HandleDay,HandleHour=@HandleHour,HandleMin=@HandleMin,ReviewDay=@ReviewDay,");
-            sqltxt.AppendLine(" ReviewHour=@ReviewHour,ReviewMin=@ReviewMin,UpdateUserID=@UpdateUserID,UpdateDateTime=@UpdateDateTime");
+            sqltxt.AppendLine("UPDATE SR_OverTimeSet SET StyleID=@StyleID,ServiceTypeID=@ServiceTypeID,ServiceLevelID=@ServiceLevelID,");
+            sqltxt.AppendLine(LimitUpdateSql);
             sqltxt.AppendLine(" where ID=@ID");
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(sqltxt.ToString(), _parameter, dt);
@@ -107,17 +125,92 @@
         }
         #endregion
 
+        #region 批量修改超期时限
+        /// <summary>
+        /// 批量修改超期时限（只更新各阶段时限，不改变样式、服务类型和服务等级）
+        /// </summary>
+        /// <param name="ids">设置ID，多个以逗号分隔</param>
+        /// <param name="timeset">新的时限及修改人</param>
+        /// <returns></returns>
+        public ReturnCode EditLimits(string ids, ServiceOverTimeSetEntity timeset)
+        {
+            // Only the limits and UpdateUserID are read from the entity; its ID, StyleID,
+            // ServiceTypeID and ServiceLevelID are ignored. All twelve limits are written to every
+            // listed row, so a limit left at 0 becomes 0 there.
+            ParameterList _parameter = new ParameterList();
+            AddLimitUpdateParameters(_parameter, timeset);
+
+            StringBuilder sqltxt = new StringBuilder();
+            // One statement covers all rows, so they change together or not at all.
+            sqltxt.AppendLine("UPDATE SR_OverTimeSet SET");
+            sqltxt.AppendLine(LimitUpdateSql);
+            sqltxt.AppendLine(" where ID in(" + JoinIDs(ids) + ")");
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(sqltxt.ToString(), _parameter, dt);
+            return rc;
+        }
+        #endregion
+
         #region 删除超期时间设置
         /// <summary>
         /// 删除超期时间设置
         /// </summary>
         /// <returns></returns>
         public ReturnCode Del(string ids)
+        {
+            StringBuilder sqltxt = new StringBuilder();
+            sqltxt.AppendLine(" delete from SR_OverTimeSet where ID in(" + JoinIDs(ids) + ")");
+            DataTable dt = new DataTable();
+            // No parameters are passed because the IDs are already written into the statement
+            // text.
+            ReturnCode rc = DataSource.Query(sqltxt.ToString(),null, dt);
+            return rc;
+        }
+        #endregion
+
+        #region 
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        /// <param name="timeset">查询条件</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public DataTable GetList(int pageSize, int currentPage, ServiceOverTimeSetEntity timeset, out int totalCount)
+        {
+            // StyleID goes through CNullToStr, so a null style in the filter entity is converted
+            // before binding. The two ID filters are passed as they are, so 0 is sent when the
+            // caller leaves them unset.
+            ParameterList _parameter = new ParameterList();
+            _parameter.addParameter("@StyleID", SqlDbType.VarChar, 20,PublicFuction.CNullToStr(timeset.StyleID));
+            _parameter.addParameter("@ServiceTypeID", SqlDbType.BigInt, 8, timeset.ServiceTypeID);
+            _parameter.addParameter("@ServiceLevelID", SqlDbType.BigInt, 8, timeset.ServiceLevelID);
+            _parameter.addParameter("@PageIndex", SqlDbType.Int, 4, currentPage);
+            _parameter.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
+
+            DataSet ds = new DataSet();
+            // The code reads two result sets from this procedure: table 0 holds the requested page
+            // of rows, and table 1 holds a row whose num column is the total match count used for
+            // paging.
+            ReturnCode rc = DataSource.RunProc("SR_GetOverTimeSetList", _parameter, ds);
+            // Only the first row of table 1 is read, and its num value is converted with
+            // CNullToInt.
+            totalCount = ds.Tables[1] == null ? 0 : PublicFuction.CNullToInt(ds.Tables[1].Rows[0]["num"]);
+            return ds.Tables[0];
+        }
+        #endregion
+
+        #region 转换ID列表
+        /// <summary>
+        /// 将逗号分隔的ID字符串转换为可用于in条件的ID列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private string JoinIDs(string ids)
         {
             // Each comma-separated part is trimmed of spaces, then of single quotes, and kept only
             // if it parses as a long, so only re-formatted numbers reach the SQL text. For "12,
-            // '34',x" the parts become 12 and 34, x is dropped, and the statement is delete from
-            // SR_OverTimeSet where ID in(12,34). A null ids leaves the list empty.
+            // '34',x" the parts become 12 and 34, x is dropped, and the result is 12,34. A null
+            // ids gives an empty result.
             List<string> idList = new List<string>();
             if (ids != null)
             {
@@ -130,44 +223,7 @@
                     }
                 }
             }
-            StringBuilder sqltxt = new StringBuilder();
-            sqltxt.AppendLine(" delete from SR_OverTimeSet where ID in(" + string.Join(",", idList.ToArray()) + ")");
-            DataTable dt = new DataTable();
-            // No parameters are passed because the IDs are already written into the statement
-            // text.
-            ReturnCode rc = DataSource.Query(sqltxt.ToString(),null, dt);
-            return rc;
-        }
-        #endregion
-
-        #region 
-        /// <summary>
-        /// 获取列表
-        /// </summary>
-        /// <param name="timeset">查询条件</param>
-        /// <param name="totalCount">符合条件的总条数</param>
-        /// <returns></returns>
-        public DataTable GetList(int pageSize, int currentPage, ServiceOverTimeSetEntity timeset, out int totalCount)
-        {
-            // StyleID goes through CNullToStr, so a null style in the filter entity is converted
-            // before binding. The two ID filters are passed as they are, so 0 is sent when the
-            // caller leaves them unset.
-            ParameterList _parameter = new ParameterList();
-            _parameter.addParameter("@StyleID", SqlDbType.VarChar, 20,PublicFuction.CNullToStr(timeset.StyleID));
-            _parameter.addParameter("@ServiceTypeID", SqlDbType.BigInt, 8, timeset.ServiceTypeID);
-            _parameter.addParameter("@ServiceLevelID", SqlDbType.BigInt, 8, timeset.ServiceLevelID);
-            _parameter.addParameter("@PageIndex", SqlDbType.Int, 4, currentPage);
-            _parameter.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
-
-            DataSet ds = new DataSet();
-            // The code reads two result sets from this procedure: table 0 holds the requested page
-            // of rows, and table 1 holds a row whose num column is the total match count used for
-            // paging.
-            ReturnCode rc = DataSource.RunProc("SR_GetOverTimeSetList", _parameter, ds);
-            // Only the first row of table 1 is read, and its num value is converted with
-            // CNullToInt.
-            totalCount = ds.Tables[1] == null ? 0 : PublicFuction.CNullToInt(ds.Tables[1].Rows[0]["num"]);
-            return ds.Tables[0];
+            return string.Join(",", idList.ToArray());
         }
         #endregion
 
